Once the gift box reaches its target, its shake is no longer centred there. Depending on the frame it arrives, it swings only to the right or only to the left of the target, and its height wanders a little further every frame. While it waits to burst, the box should tremble evenly around the target and stay there. The shake during travel should look as it does now.

When the transition ends, Update sets `_isShaking`, snaps the box to `_targetPosition` and starts the effect for the rarity. That branch is guarded by `!_isShaking`, so the snap happens once. `Shake` keeps running and adds a step to `_transform.position` every frame. Each step therefore starts from wherever the previous one left the box, and nothing brings the box back to the target.

Horizontally, the steps are +3.5, +3.5, -3.5, -3.5 with the default intensity. If the box arrives just before the first step, its x offsets from the target are 3.5, 7, 3.5, 0, so it only ever swings right. If it arrives just before the third step, they are -3.5, -7, -3.5, 0, so it only swings left. Vertically there is no cancelling at all: draws of 0.5, 0.4, 0.6 and 0.3 leave the box 1.8 above the target after four frames, and the next cycle carries on from there. The longer an effect waits, the further the height can stray, and anything spawned at the box's position probably strays with it.

I want each frame's offset measured from a centre instead of from the last shaken position. After arrival that centre is `_targetPosition`, and `_isShaking` already marks that moment, so no extra state is needed. With the same pattern the x offsets become 3.5, 3.5, -3.5, -3.5 whichever step comes first. The swing is still 7 units wide but sits evenly around the target. The four draws above now give heights of 0.5, 0.4, 0.6 and 0.3, each standing alone and never beyond `raise`.

Subtracting the previous offset before adding the next looks tempting, but it would go wrong if Update had overwritten the position in between, which is probably what happens on every travelling frame. Snapping to the target on every frame in Update would centre the box, but each y draw would still need `Shake` to run after it, and the two would stay coupled more tightly than they need to be. Reading the current position as the centre until `_isShaking` is set keeps the travel arithmetic exactly as it is: current position plus one step. The flag is set in the same branch as the snap, so the next shake step already uses the target.

The signature and defaults of `Shake` stay, and so does the single random draw per frame. The menu calls `InitializeBox` with the target and rarity just as before. A test should let the box arrive on each of the four steps and check, for every following frame, that x stays within `intensity` of the target and reaches both sides, and that y stays within `raise` however long the wait. It still has to be checked on screen that holding each side for two frames looks as lively as the old swing through the middle.

@@ -22,7 +22,8 @@
 	public AnimationCurve additionalYMovement;
 	public AnimationCurve additionalXMovement;
     /// <summary>
-    /// Set when the transition ends, so the effect coroutine is started only once.
+    /// Set when the transition ends, so the effect coroutine is started only once. From then on
+    /// the shake is centred on the target.
     /// </summary>
     private bool _isShaking = false;
 
@@ -100,7 +101,8 @@
         else if(!_isShaking)
         {
             _isShaking = true;
-            // Snaps to the exact target, because the curves may not end exactly at 1.
+            // Snaps to the exact target, because the curves may not end exactly at 1. This runs
+            // only once, so from here on the shake itself keeps the box centred on the target.
             _transform.position = _targetPosition;
 			
 			switch(_rarity){
@@ -252,21 +254,28 @@
         Destroy(this.gameObject);
 	}
 	/// <summary>
-	/// Uses the same four-frame pattern as the menu's machine shake, so x returns to its start
-	/// every fourth frame. Meanwhile y takes a random step of up to ±raise each frame and can
-	/// drift.
+	/// Places the box offsetX to the side of its centre and up to ±raise above or below it. While
+	/// the box travels, the centre is the position Update has just set. After arrival it is the
+	/// target, so the offsets of successive frames do not add up.
+	/// </summary>
+	private void ApplyShakeOffset(float offsetX, float raise){
+		Vector3 centre = _isShaking ? _targetPosition : _transform.position;
+		_transform.position = centre + new Vector3 (offsetX,Random.Range(-raise, raise),0);
+	}
+	/// <summary>
+	/// Repeats a four-frame pattern: two frames to the right of the centre, then two to the left.
+	/// Each frame also gets its own random height of up to ±raise.
 	/// </summary>
 	private IEnumerator Shake(float intensity = 3.5f, float raise = 0.6f){
         while (true)
 		{
-			
-            _transform.position += new Vector3 (intensity,Random.Range(-raise, raise),0);
-            yield return null;
-            _transform.position += new Vector3 (intensity,Random.Range(-raise, raise),0);
-            yield return null;
-            _transform.position += new Vector3 (-intensity,Random.Range(-raise, raise),0);
-            yield return null;
-            _transform.position += new Vector3 (-intensity,Random.Range(-raise, raise),0);
+            ApplyShakeOffset(intensity, raise);
+            yield return null;
+            ApplyShakeOffset(intensity, raise);
+            yield return null;
+            ApplyShakeOffset(-intensity, raise);
+            yield return null;
+            ApplyShakeOffset(-intensity, raise);
             yield return null;
         }
     }
